Removing a user from a server project should be all or nothing with respect to document assignments. Today the assignments are changed one by one while later documents are still being examined. If a later document has an assignment of a type that the removal cannot handle, the removal fails halfway: earlier assignments are already cleared, yet the user is still in the project. Such a failure should come before the confirmation question and leave every assignment as it was. The single confirmation question and the outcome of a successful removal must stay as they are.

Removing a user currently mixes three jobs in one loop over the project's documents. For each document, `removeUser` tests the assignments under the keys 1000, 2000 and 3000 with `userIsAssignedInRole`, asks for confirmation on the first match, and replaces the matching assignment at once with the result of `getModifiedAssignment`. Only after the loop is the user taken out of `ServerProjectUsers`, followed by `SetChangedFlag` and `ApplyChanges`.

The weakness is the order of these jobs. `userIsAssignedInRole` throws an `ApplicationException` with the text "Unexpected case" for any assignment type it does not know. That can happen on the tenth document, when assignments in the first nine have already been overwritten. The exception leaves `removeUser` before the user is removed and before `SetChangedFlag`, so the project in memory has lost assignments although nothing marks it as changed at that point. A later apply would probably send those half-finished changes along.

Take a project with two documents. In the first, key 1000 holds a `SingleUserRoleAssignmentDetailsInfo` for user A; in the second, key 2000 holds a type that is not handled. Under the present code, removing A shows the question, and after Yes the first document's translation assignment becomes a `NoUserAssignmentInfo`. Then the second document throws, with A still in the user list. Under the new code, the exception comes while the assignments are being examined, so there is no question and the first document still has its assignment to A.

The remedy is to separate deciding from doing. `removeUser` first walks all documents and all three phases and collects a list of planned changes. If the list is not empty, it asks the question once. Only after Yes does it carry out the plan, and then it goes on to remove the user and apply the changes as before. Everything in this method that can throw "Unexpected case" then runs before the first write.

A smaller solution would keep both helpers and run them in two passes, with `userIsAssignedInRole` in the first and `getModifiedAssignment` in the second. That would fix the order, but both helpers repeat the same chain of type tests, and the second is correct only if it agrees with the first. Its single-user branch, for example, does not compare the Guid at all and relies on the caller having checked it. I prefer one method, `planRelease`, that answers both questions: whether the user is involved, and who stays in the assignment afterwards.

`planRelease` must not write anything, and this rules out simply calling `getModifiedAssignment` early and storing its result. That method sets `BiddingUsers` or `UserGuids` on the existing object before returning it, so the project would already be altered before the user has answered. The plan therefore holds the reduced arrays separately in a small private class, `AssignmentRelease`, and `applyRelease` is the only place that writes them to the assignment.

I considered building fresh bidding and chaotsourcing objects instead, which would avoid changing existing ones altogether. These types probably carry more than their user lists, such as deadlines or bidding state, and copying them from here would risk losing it. Changing the existing object, as the present code does, is safer. `applyRelease` also stores the object back into `Assignments` under its key, because the present code does so and the indexer's setter might do more than a plain store.

The results per assignment type stay the same. With bidders [A, B] and C as the assigned user, removing A sets `BiddingUsers` to [B] under the present code, and the new code plans [B] and then sets it. If A is the assigned user, the assignment becomes a `NoUserAssignmentInfo` with the same `RoleId`, even if B is still a bidder. If A is the only bidder and C is assigned, the present code also ends with no user. That last result may be worth a separate discussion, but it is not part of this problem, so I keep it.

Both filtering loops need one extra piece of information. At present the filter runs only for assignments already known to contain the user, so an unchanged list never has to be recognised. In `planRelease` the filter also runs for assignments the user has nothing to do with, so each loop notes whether it has met the user and the method returns null if it has not. This also keeps an assignment whose list is already empty out of the plan: it does not contain the user, so it must neither trigger the question nor be turned into a `NoUserAssignmentInfo`.

The confirmation keeps its visible behaviour. The present code uses `askedOnce`, which is true until the question has been asked, and repeats the whole `MessageBox.Show` call for each of the three keys. With a finished plan, a test on `releases.Count` is enough and the flag disappears. A user with assignments in five places still sees one question, a user with none is still removed without being asked, and No still leaves everything untouched.

There is one difference somebody could notice, apart from the preserved assignments. Today, answering No at the first match returns before later documents are examined, so an unhandled type further on is never reached. With the plan built first, the exception appears even in a case where the answer would have been No. I accept that, because the removal could not have been completed anyway, and asking a question about an operation that cannot succeed is worse.

The numbers 1000, 2000 and 3000 also appear in `emitCompleteness`, as arguments to `SPCompletenessChecker.CheckDocuments`. Since the removal now loops over the phases, I give the three keys names and one array in a shared place and use the names in the completeness check too. The values do not change. The summary above `emitCompleteness` states the numbers and says that they index `Assignments` in `removeUser`, so it has to be reworded. I declare the keys as `int`, which fits the literals used today; that the indexer takes an `int` is an assumption the build will confirm.

The plan stays valid if one assignment object is shared by two keys or two documents. Both entries are then computed from the same untouched list and hold the same reduced array, so setting it twice gives the same result as setting it once. The plan keeps a reference to the assignment it was computed from, and `applyRelease` works on that object, so nothing has to be recalculated when the plan is carried out.

Tests should pin down the failure case first: two documents, the second with an unhandled assignment type, and a check that the first document's assignment is unchanged after the exception and that the user is still in the list. Next comes a No answer with matches under several keys, where all assignments and both kinds of user arrays must be intact. For successful removals I would cover a single user, an assigned bidder, one bidder of two, the only bidder, and one and the last of the chaotsourcing Guids, with `RoleId` checked wherever a `NoUserAssignmentInfo` results. The message box is called directly, so such tests need some way to supply the answer, or the No case has to be checked by hand.

@@ -32,6 +32,13 @@
     /// </summary>
     private RentaZo.Networking.Common.Security.ISecurityManager securiryManager__;
 
+    // Keys of the work phases. They index a document's Assignments and select the phase in the
+    // completeness check.
+    private const int translationPhaseKey = 1000;
+    private const int review1PhaseKey = 2000;
+    private const int review2PhaseKey = 3000;
+    private static readonly int[] phaseKeys = { translationPhaseKey, review1PhaseKey, review2PhaseKey };
+
     public SPOVUsersCtrl(Form parentForm, ServerProjectDocument spdoc)
       : base("spovUsers")
     {
@@ -138,8 +145,8 @@
     }
 
     /// <summary>
-    /// Maps the work phase to the numeric key 1000, 2000 or 3000, the same keys that index a
-    /// document's Assignments in removeUser, and builds either an all-ok panel or a warning panel
+    /// Maps the work phase to its phase key, the same key that indexes a document's Assignments
+    /// when a user is removed, and builds either an all-ok panel or a warning panel
     /// with a collapsible table of the documents found.
     /// </summary>
     private string emitCompleteness(WorkPhases wf)
@@ -153,15 +160,15 @@
       switch (wf)
       {
         case WorkPhases.Translation:
-          errorList = SPCompletenessChecker.CheckDocuments(spdoc.ServerProjectDetailedInfo.Documents, 1000, spdoc.CurrentTargetLangCode);
+          errorList = SPCompletenessChecker.CheckDocuments(spdoc.ServerProjectDetailedInfo.Documents, translationPhaseKey, spdoc.CurrentTargetLangCode);
           break;
 
         case WorkPhases.Review1:
-          errorList = SPCompletenessChecker.CheckDocuments(spdoc.ServerProjectDetailedInfo.Documents, 2000, spdoc.CurrentTargetLangCode);
+          errorList = SPCompletenessChecker.CheckDocuments(spdoc.ServerProjectDetailedInfo.Documents, review1PhaseKey, spdoc.CurrentTargetLangCode);
           break;
 
         case WorkPhases.Review2:
-          errorList = SPCompletenessChecker.CheckDocuments(spdoc.ServerProjectDetailedInfo.Documents, 3000, spdoc.CurrentTargetLangCode);
+          errorList = SPCompletenessChecker.CheckDocuments(spdoc.ServerProjectDetailedInfo.Documents, review2PhaseKey, spdoc.CurrentTargetLangCode);
           break;
       }
 
@@ -422,62 +429,34 @@
       if (!spdoc.WarnUserOfPendingChanges())
         return;
 
-      // askedOnce is true until the question has been asked. The prompt appears at most once, on
-      // the first assignment found, so answering No returns before any assignment has been
-      // changed.
-      bool askedOnce = true;
-
-      // Translation Table
+      // The whole plan is made before the question and before any change, so an assignment type
+      // that planRelease does not handle stops the removal with every document still untouched.
+      List<AssignmentRelease> releases = new List<AssignmentRelease>();
       foreach (ServerProjectTranslationDocInfo2 translationDocInfo in spdoc.ServerProjectDetailedInfo.Documents)
       {
-        // Check for assignments!
-        if (userIsAssignedInRole(translationDocInfo.Assignments[1000], userGuid))
-        {
-          if (askedOnce)
-          {
-            askedOnce = false;
-            string question = RentaZoResourceManager.Instance.GetString("ServerProject.SPOV.UsersCtrl.RemoveUser.Question");
-            if (MessageBox.Show(parentForm,
-                    question,
-                    "",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) != DialogResult.Yes)
-              return;
-          }
-          // Replaces the assignment with one that no longer refers to the removed user.
-          translationDocInfo.Assignments[1000] = getModifiedAssignment(translationDocInfo.Assignments[1000], userGuid);
-        }
-        if (userIsAssignedInRole(translationDocInfo.Assignments[2000], userGuid))
-        {
-          if (askedOnce)
-          {
-            askedOnce = false;
-            string question = RentaZoResourceManager.Instance.GetString("ServerProject.SPOV.UsersCtrl.RemoveUser.Question");
-            if (MessageBox.Show(parentForm,
-                    question,
-                    "",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) != DialogResult.Yes)
-              return;
-          }
-          translationDocInfo.Assignments[2000] = getModifiedAssignment(translationDocInfo.Assignments[2000], userGuid);
-        }
-        if (userIsAssignedInRole(translationDocInfo.Assignments[3000], userGuid))
-        {
-          if (askedOnce)
-          {
-            askedOnce = false;
-            string question = RentaZoResourceManager.Instance.GetString("ServerProject.SPOV.UsersCtrl.RemoveUser.Question");
-            if (MessageBox.Show(parentForm,
-                    question,
-                    "",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) != DialogResult.Yes)
-              return;
-          }
-          translationDocInfo.Assignments[3000] = getModifiedAssignment(translationDocInfo.Assignments[3000], userGuid);
-        }
-      }
+        foreach (int phaseKey in phaseKeys)
+        {
+          AssignmentRelease release = planRelease(translationDocInfo, phaseKey, userGuid);
+          if (release != null)
+            releases.Add(release);
+        }
+      }
+
+      // One question covers all assignments found, and a user without assignments is removed
+      // without asking.
+      if (releases.Count > 0)
+      {
+        string question = RentaZoResourceManager.Instance.GetString("ServerProject.SPOV.UsersCtrl.RemoveUser.Question");
+        if (MessageBox.Show(parentForm,
+                question,
+                "",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) != DialogResult.Yes)
+          return;
+      }
+
+      foreach (AssignmentRelease release in releases)
+        applyRelease(release);
       // Remove ServerProject User
       spdoc.ServerProjectDetailedInfo.ServerProjectUsers.RemoveUser(userGuid);
       // The same apply, refresh and re-init sequence as in addNewUser, run after every user
@@ -490,88 +469,86 @@
 
 
     /// <summary>
-    /// A bidding assignment matches on its assigned user or on any bidder, and a chaotsourcing
-    /// assignment matches on any listed Guid. Any assignment type not handled here throws.
-    /// </summary>
-    private bool userIsAssignedInRole(DocumentAssignmentInfo assignmentInfo, System.Guid userGuid)
-    {
+    /// One assignment that refers to the user being removed, together with the users who stay in
+    /// it. Both arrays are null when the assignment is to be left without any user.
+    /// </summary>
+    private class AssignmentRelease
+    {
+      public readonly ServerProjectTranslationDocInfo2 DocInfo;
+      public readonly int PhaseKey;
+      public readonly DocumentAssignmentInfo AssignmentInfo;
+      public BiddingUser[] RemainingBidders;
+      public System.Guid[] RemainingGuids;
+
+      public AssignmentRelease(ServerProjectTranslationDocInfo2 docInfo, int phaseKey, DocumentAssignmentInfo assignmentInfo)
+      {
+        DocInfo = docInfo;
+        PhaseKey = phaseKey;
+        AssignmentInfo = assignmentInfo;
+      }
+    }
+
+    /// <summary>
+    /// Carries out one planned release. A bidding or chaotsourcing object that keeps some users is
+    /// changed in place, and any other assignment becomes a NoUserAssignmentInfo that keeps the
+    /// RoleId.
+    /// </summary>
+    private void applyRelease(AssignmentRelease release)
+    {
+      DocumentAssignmentInfo newInfo = release.AssignmentInfo;
+      if (release.RemainingBidders != null)
+        (newInfo as BiddingDocumentAssignmentDetailsInfo).BiddingUsers = release.RemainingBidders;
+      else if (release.RemainingGuids != null)
+        (newInfo as ChaotsourcingDocumentAssignmentDetailsInfo).UserGuids = release.RemainingGuids;
+      else
+      {
+        NoUserAssignmentInfo noUserInfo = new NoUserAssignmentInfo();
+        noUserInfo.RoleId = release.AssignmentInfo.RoleId;
+        newInfo = noUserInfo;
+      }
+      release.DocInfo.Assignments[release.PhaseKey] = newInfo;
+    }
+
+    /// <summary>
+    /// Works out what removing the user means for one assignment without changing anything, and
+    /// returns null if the assignment does not refer to the user. With bidders [A, B], removing A
+    /// plans [B], while with only [A] it plans no user. Any assignment type not handled here
+    /// throws.
+    /// </summary>
+    private AssignmentRelease planRelease(ServerProjectTranslationDocInfo2 docInfo, int phaseKey, System.Guid userGuid)
+    {
+      DocumentAssignmentInfo assignmentInfo = docInfo.Assignments[phaseKey];
+      AssignmentRelease release = new AssignmentRelease(docInfo, phaseKey, assignmentInfo);
+
       if (assignmentInfo is NoUserAssignmentInfo)
-        return false;
+        return null;
 
       if (assignmentInfo is SingleUserRoleAssignmentDetailsInfo)
       {
         System.Guid roleUser = (assignmentInfo as SingleUserRoleAssignmentDetailsInfo).User.UserGuid;
-        return roleUser.Equals(userGuid);
+        return roleUser.Equals(userGuid) ? release : null;
       }
 
       if (assignmentInfo is BiddingDocumentAssignmentDetailsInfo)
       {
         RentaZo.Networking.Common.ServerProject.BiddingDocumentAssignmentDetailsInfo bidInfo = assignmentInfo as BiddingDocumentAssignmentDetailsInfo;
+        // Without its assigned user the assignment ends, even when other bidders are left.
         if (bidInfo.AssignedUser.UserGuid.Equals(userGuid))
-          return true;
-        foreach (BiddingUser biddingUser in bidInfo.BiddingUsers)
-        {
-          if (biddingUser.UserGuid.Equals(userGuid))
-            return true;
-        }
-        return false;
-      }
-
-      if (assignmentInfo is ChaotsourcingDocumentAssignmentDetailsInfo)
-      {
-        foreach (System.Guid userGuidInfo in (assignmentInfo as ChaotsourcingDocumentAssignmentDetailsInfo).UserGuids)
-        {
-          if (userGuidInfo.Equals(userGuid))
-            return true;
-        }
-        return false;
-      }
-
-      throw new System.ApplicationException("Unexpected case");
-    }
-
-    /// <summary>
-    /// The caller passes only assignments for which userIsAssignedInRole returned true, so the
-    /// single-user case needs no Guid check. Any case left without users becomes a
-    /// NoUserAssignmentInfo that keeps the RoleId. Otherwise the bidding or chaotsourcing object
-    /// itself is changed and returned, so with bidders [A, B], removing A leaves [B], while with
-    /// only [A] it yields no user.
-    /// </summary>
-    private DocumentAssignmentInfo getModifiedAssignment(DocumentAssignmentInfo assignmentInfo, System.Guid userGuid)
-    {
-      if (assignmentInfo is NoUserAssignmentInfo)
-        return assignmentInfo;
-
-      if (assignmentInfo is SingleUserRoleAssignmentDetailsInfo)
-      {
-        NoUserAssignmentInfo retVal = new NoUserAssignmentInfo();
-        retVal.RoleId = assignmentInfo.RoleId;
-        return retVal;
-      }
-
-      if (assignmentInfo is BiddingDocumentAssignmentDetailsInfo)
-      {
-        RentaZo.Networking.Common.ServerProject.BiddingDocumentAssignmentDetailsInfo bidInfo = assignmentInfo as BiddingDocumentAssignmentDetailsInfo;
-        if (bidInfo.AssignedUser.UserGuid.Equals(userGuid))
-        {
-          NoUserAssignmentInfo retVal = new NoUserAssignmentInfo();
-          retVal.RoleId = assignmentInfo.RoleId;
-          return retVal;
-        }
+          return release;
+        bool isBidder = false;
         List<BiddingUser> biddingUserList = new List<BiddingUser>();
         foreach (BiddingUser biddingUser in bidInfo.BiddingUsers)
         {
           if (!biddingUser.UserGuid.Equals(userGuid))
             biddingUserList.Add(biddingUser);
-        }
-        if (biddingUserList.Count == 0)
-        {
-          NoUserAssignmentInfo retVal = new NoUserAssignmentInfo();
-          retVal.RoleId = assignmentInfo.RoleId;
-          return retVal;
-        }
-        bidInfo.BiddingUsers = biddingUserList.ToArray();
-        return bidInfo;
+          else
+            isBidder = true;
+        }
+        if (!isBidder)
+          return null;
+        if (biddingUserList.Count > 0)
+          release.RemainingBidders = biddingUserList.ToArray();
+        return release;
       }
 
       if (assignmentInfo is ChaotsourcingDocumentAssignmentDetailsInfo)
@@ -579,20 +556,20 @@
         RentaZo.Networking.Common.ServerProject.ChaotsourcingDocumentAssignmentDetailsInfo castasInfo
           = (assignmentInfo as ChaotsourcingDocumentAssignmentDetailsInfo);
 
+        bool isListed = false;
         List<System.Guid> chaosGuidList = new List<System.Guid>();
         foreach (System.Guid chaosGuid in castasInfo.UserGuids)
         {
           if (!chaosGuid.Equals(userGuid))
             chaosGuidList.Add(chaosGuid);
-        }
-        if (chaosGuidList.Count == 0)
-        {
-          NoUserAssignmentInfo retVal = new NoUserAssignmentInfo();
-          retVal.RoleId = assignmentInfo.RoleId;
-          return retVal;
-        }
-        castasInfo.UserGuids = chaosGuidList.ToArray();
-        return castasInfo;
+          else
+            isListed = true;
+        }
+        if (!isListed)
+          return null;
+        if (chaosGuidList.Count > 0)
+          release.RemainingGuids = chaosGuidList.ToArray();
+        return release;
       }
 
       throw new System.ApplicationException("Unexpected case");
